Every spin that lands on the customization prize throws away several objects. It builds a fresh list of the customizations not won yet, lets that list regrow its storage as it fills, and creates a new array of the three categories each time. This garbage appears right as the wheel stops and the result shows, which is the moment a collection hitch is most noticeable. Drawing a customization should allocate nothing once the state has been used. The prize drawn, its odds and the coin fallback must stay exactly as they are.

When the roll falls in the customization band, `WinPrize` builds a fresh `List<KeyValuePair<CustomizationCategory, CarCustomizationDataObject>>`. It walks a newly created array of three categories (Wheels, Spoiler, Sticker) and adds every customization that `PlayerData.IsCustomizationWon` reports as not yet won. It then draws one entry with `Random.Range(0, left.Count)`, marks it as won and returns its `Id`. If nothing is left, it falls through to the coin payout.

The waste is easy to trace. The `new[] { ... }` expression allocates an array every time the branch runs. The list starts empty with no capacity, so its backing array is replaced at 4, 8, 16 and so on as entries arrive. All of this becomes garbage as soon as the method returns. `WinPrize` runs from the `Spin` coroutine right after the wait ends, in the same call as `spinUI.SetSpinFinished`, just before `PlayerData.ForceWrite`. So the allocations land exactly when the result animation starts. Every spin that lands on the customization prize reaches this path, and a frame hitch at the reveal is the worst-placed stutter the screen can have.

My fix is to keep the category set in a `static readonly` array on the class and to keep one `readonly` list on the instance that every spin reuses. Each customization draw clears the list, refills it and draws from it. After the first spin its capacity already fits the whole pool, so the refill allocates nothing. The `KeyValuePair` entries are structs, so adding them to a list of that type costs no heap memory. I also switch the category `foreach` to an indexed `for` over the static array. That makes the walk plainly allocation-free and keeps the order Wheels, Spoiler, Sticker unchanged.

The method's own structure suggests another approach: skip the list and do a single-pass reservoir draw, keeping each unwon entry with chance 1/n. That gives the same distribution, but it calls `Random.Range` once per candidate instead of once per draw. The sequence of random numbers consumed would change, so the same seed would give different prizes and a later `Random.value` would read a different value. A two-pass version that counts first and then finds the nth entry would avoid the list too, but it calls `IsCustomizationWon` twice per customization. That is probably a lookup into saved player data and costs more than holding a few structs. Reusing the buffer keeps the exact same draw, with one `Random.Range` over the same ordered pool.

Then there is the question of when to empty the list. Clearing at the start of the branch is required so a previous spin's leftovers never take part in the draw. I also clear it right after copying the drawn pair into `won` and before `PlayerData.SetCustomizationWon`. That way the state never holds references to customization data objects between spins. When the pool turns out empty it is already clear, so no path leaves stale entries. Because of this, `OnDeactivate` needs no extra work. `won` is a struct copy, so clearing before the call to `SetCustomizationWon` and before `return won.Value.Id` is safe.

The field must be per instance, not static. A static list would be shared between instances if the scene ever made more than one `SpinState`. A per-instance field costs nothing extra and keeps that case sound. The categories array can safely be static because it never changes after initialisation and nobody writes to it.

Other spots are outside this change. The car branch walks `car.Cars` and returns on the first unavailable spinner, with no collection of its own. The coin tier is a nested conditional that allocates nothing. The prize text built from `"+"` and `NumberFormat.ScoreToString` is a string the UI needs anyway. `Spin` still creates one `WaitForSeconds` per spin, but its length depends on `force`, so it cannot be cached. That is a single small object, unlike the list growth, which scales with the number of customizations.

Here is an example. Say there are four wheels, three spoilers and five stickers, and two of them are won, leaving ten candidates. Today the branch allocates the three-element array, the list object and backing arrays of capacity 4, 8 and 16, and then draws `Random.Range(0, 10)`. With the reusable list, the first spin after the state is created allocates the same growth once. Every later spin refills the existing capacity-16 storage and draws `Random.Range(0, 10)` over the same ten entries in the same order, so it picks the same prize for the same random value. In a second case every customization is won. The pool stays empty both before and after, neither version calls `Random.Range`, and both fall through to the coin payout with the same `tier` roll.

A test should pin down that, with a fixed `Random.InitState` seed, a series of spins awards the same sequence of prizes before and after the change. That covers the car, customization and coin branches, and in particular shows that the draw still consumes exactly one `Random.Range` per customization prize. A second check should run several spins in a row while customizations run out. It should confirm that no customization is ever awarded twice and that, once all are won, the branch pays coins. That shows the clearing at the start of each draw really drops earlier entries. An allocation check around `WinPrize` after a warm-up spin, with the Unity profiler or by sampling `GC.GetTotalMemory`, should show nothing for the customization path apart from the returned `Id` reference.

The comment above `WinPrize`, that with nothing left to win in the drawn kind the spin pays coins, stays true. So does the class summary. The new fields get short comments of their own in the file's style, explaining why the list lives on the instance so nobody later turns it back into a local.

@@ -12,6 +12,13 @@
     [SerializeField] private SpinUI spinUI;
     [SerializeField] private Car car;
     [SerializeField] private float spinDuration = 3f;
+
+    // Kinds of customization a spin can win, in the order the pool is filled.
+    private static readonly CustomizationCategory[] SpinCategories = { CustomizationCategory.Wheels, CustomizationCategory.Spoiler, CustomizationCategory.Sticker };
+
+    // Reused by every spin so drawing a customization allocates nothing once the list has grown;
+    // it is emptied again as soon as a prize is drawn.
+    private readonly List<KeyValuePair<CustomizationCategory, CarCustomizationDataObject>> customizationsLeft = new List<KeyValuePair<CustomizationCategory, CarCustomizationDataObject>>();
 
     protected override void OnActivate()
     {
@@ -67,20 +74,22 @@
         }
         else if (roll < Coins.SPIN_CAR_CHANCE + Coins.SPIN_CUSTOMIZATION_CHANCE)
         {
-            List<KeyValuePair<CustomizationCategory, CarCustomizationDataObject>> left = new List<KeyValuePair<CustomizationCategory, CarCustomizationDataObject>>();
-            foreach (CustomizationCategory category in new[] { CustomizationCategory.Wheels, CustomizationCategory.Spoiler, CustomizationCategory.Sticker })
+            customizationsLeft.Clear();
+            for (int i = 0; i < SpinCategories.Length; i++)
             {
+                CustomizationCategory category = SpinCategories[i];
                 foreach (CarCustomizationDataObject customization in car.GetCustomizations(category))
                 {
                     if (!PlayerData.IsCustomizationWon(category, customization))
                     {
-                        left.Add(new KeyValuePair<CustomizationCategory, CarCustomizationDataObject>(category, customization));
+                        customizationsLeft.Add(new KeyValuePair<CustomizationCategory, CarCustomizationDataObject>(category, customization));
                     }
                 }
             }
-            if (left.Count > 0)
+            if (customizationsLeft.Count > 0)
             {
-                KeyValuePair<CustomizationCategory, CarCustomizationDataObject> won = left[Random.Range(0, left.Count)];
+                KeyValuePair<CustomizationCategory, CarCustomizationDataObject> won = customizationsLeft[Random.Range(0, customizationsLeft.Count)];
+                customizationsLeft.Clear();
                 PlayerData.SetCustomizationWon(won.Key, won.Value, true);
                 return won.Value.Id;
             }
